When SSPI refuses a client exchange, the error is hard to act on. A failed credentials call drops the status code entirely, and a failed context call passes on only a raw signed number. SSPI can also answer that the client token has to be completed before it is sent, and today that answer is treated as a failure. Completion requests should be carried out, with the caller told correctly whether another server reply is due. Real failures should still raise SecurityException, but say which native call failed, with the status by name, hex code and system text, and let code read the status too.

The weakness lies in how the status values coming back from the native calls are used. AcquireCredentialsHandle is compared with SEC_E_OK inside the if condition, so its value is gone by the time the message is built. Whoever reads the SecurityException gets one fixed text, whether the package is missing, the account has no credentials or the system is short of memory.

The context call does a little better, since ret goes into the format call as its third argument. It goes in as a signed int, though. A refused logon, 0x8009030C, turns into -2146893044, which nobody recognises and which has to be converted by hand before it can be looked up. I want the SDK name and the hex form next to each other, because those are what people search for.

The second gap is in the same check. Only SEC_E_OK and SEC_I_CONTINUE_NEEDED are accepted, and everything else deletes the context and throws. SSPI defines two more non-error answers for this call: 0x00090313, complete the token, and 0x00090314, complete it and then continue with the server. Both ask the client to run CompleteAuthToken over the output before sending it. NTLM and Negotiate probably ask for this seldom or never, but the package is a parameter here and the answer is part of the API's contract, so treating it as a refusal is wrong.

Letting those two values through the check would not be enough, because the token would then leave unfinished. The completion has to run on the same context handle and the same output descriptor that the context call has just filled in, and it has to happen before the success trace is written. I therefore put it ahead of the failure test, and the failure test becomes the else branch.

The continue flag needs the same care. It is computed today as ret != SEC_E_OK, which is right only while continue-needed is the sole other value that can get that far. With 0x00090313 accepted, that expression would give true and the caller would wait for a server reply that is not coming. I turn it around and name the two statuses that do expect a reply: SEC_I_CONTINUE_NEEDED and SEC_I_COMPLETE_AND_CONTINUE.

Two inputs show the difference. Suppose the context call returns 0x00090313, which is 590611. Under the present lines it fails both comparisons, the context is deleted and a SecurityException carrying 590611 is thrown. Under the new lines CompleteAuthToken runs; if it returns zero, the success trace is written, continueProcessing is false and the context is released as it is after any finished exchange. For 0x00090314, or 590612, the path is the same except that continueProcessing is true and the context is kept for the next leg.

Now suppose it returns 0x8009030C. Today the exception message is the formatted resource text with -2146893044 as an argument. Afterwards the same text comes first, followed by "InitializeSecurityContext returned SEC_E_LOGON_DENIED (0x8009030C): " and the system's own wording for that code. I keep the resource text and its three arguments as they are, so anything that looks for the beginning of the message should still find it.

For the wording I considered a table of my own sentences. The surrounding messages come from Strings, so English literals for every code would sit badly beside them, and they would repeat what Windows already holds. Win32Exception looks up the system text for a given code, so I use that for the sentence. What it does not offer is the symbolic name, and a small private enum supplies it: its members carry the SDK spellings, so formatting a member gives the name directly.

The same Win32Exception becomes the inner exception of the SecurityException. That lets code read NativeErrorCode rather than pick a number out of a message, and it needs no new public type. The outer type stays SecurityException, so existing catch clauses keep working. A caller would notice the longer message and an inner exception where there is none today.

The enum covers only the failures that the credentials, context and completion calls can reasonably produce for a client. A code outside it must not break the report, so the lookup checks Enum.IsDefined and falls back to the hex value alone. The enum is backed by uint, because the codes have the high bit set and would not fit an int without casts. The status is converted once, in an unchecked context, and the boxed value passed to IsDefined then has the type it demands.

Completion can fail as well. In that case the exchange is as dead as after a failed context call, so I release the context there too and report CompleteAuthToken as the function that failed. Without the function name the text would mislead, because the shared resource message is about initialising the context. Both failures go through one helper that traces, deletes the context and returns the exception. The throw stays in the calling method, where the compiler and the reader can both see that control does not carry on. The order of trace, delete and throw is the present one.

The credentials failure goes through the lower half of that helper only, the part that builds and traces the message. It leaves the stored context alone, as it does now, and I do not want to change that while working on reporting. The trace identifiers for the two existing failures keep their names, and only the completion failure gets a new one. The code 0x80090305, for instance, which today yields nothing but the fixed sentence, is reported as SEC_E_SECPKG_NOT_FOUND and points straight at the package name.

The program has two callers. One uses the short overload and the other passes a package, and both take the token and the flag through out parameters. Neither signature changes, and for SEC_E_OK and SEC_I_CONTINUE_NEEDED the flag comes out as false and true, as it does today. The documentation of both overloads needs the extra failure and the inner exception, and the return text on the native declaration should mention the completion answers.

The name lookup is where a test can be exact: a known failure code gives name and hex, an unknown one gives hex with eight digits, and the inner exception carries the same NativeErrorCode that the native call returned. The statuses that ask for completion are hard to provoke with the usual packages, so covering them probably needs a seam around the native calls. The four non-error values against the continue flag are the table to pin down: 0 and 590611 give false, 590610 and 590612 give true. An ordinary NTLM exchange on Windows should also run to its end with the same number of legs as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -175,6 +176,7 @@
    /// For example when using NTLM tokens the call:
    /// - AcquireCredentialsHandle is invoked with null as parameters
    /// - The obtained handle is then passed to InitializeSecurityContext
+   /// - CompleteAuthToken finishes the client token when the package asks for it
    /// </summary>
    public class SspiHelper
    {
@@ -205,6 +207,92 @@
       /// Indicates a successful operation. The caller must use the returned output token and call the function again.
       /// </summary>
       public const int SEC_I_CONTINUE_NEEDED = 0x00090312;
+      /// <summary>
+      /// Indicates a successful operation. The caller must complete the output token and then send it; no server reply is expected.
+      /// </summary>
+      private const int SEC_I_COMPLETE_NEEDED = 0x00090313;
+      /// <summary>
+      /// Indicates a successful operation. The caller must complete the output token, send it and call the function again
+      /// with the reply of the server.
+      /// </summary>
+      private const int SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
+
+      /// <summary>
+      /// The failures which the SSPI calls in this class can report to a client. The members keep the names used by
+      /// the Windows SDK, because the member name is written to the error messages.
+      /// </summary>
+      private enum SspiFailure : uint
+      {
+         /// <summary>
+         /// There is not enough memory to complete the request.
+         /// </summary>
+         SEC_E_INSUFFICIENT_MEMORY = 0x80090300,
+         /// <summary>
+         /// The credentials or context handle is not valid.
+         /// </summary>
+         SEC_E_INVALID_HANDLE = 0x80090301,
+         /// <summary>
+         /// The package does not support the requested function or context requirement.
+         /// </summary>
+         SEC_E_UNSUPPORTED_FUNCTION = 0x80090302,
+         /// <summary>
+         /// The target name is not known to the authentication authority.
+         /// </summary>
+         SEC_E_TARGET_UNKNOWN = 0x80090303,
+         /// <summary>
+         /// The Local Security Authority cannot be contacted or failed internally.
+         /// </summary>
+         SEC_E_INTERNAL_ERROR = 0x80090304,
+         /// <summary>
+         /// The requested security package does not exist.
+         /// </summary>
+         SEC_E_SECPKG_NOT_FOUND = 0x80090305,
+         /// <summary>
+         /// The caller does not own the requested credentials.
+         /// </summary>
+         SEC_E_NOT_OWNER = 0x80090306,
+         /// <summary>
+         /// The token received from the server is malformed.
+         /// </summary>
+         SEC_E_INVALID_TOKEN = 0x80090308,
+         /// <summary>
+         /// The logon attempt failed.
+         /// </summary>
+         SEC_E_LOGON_DENIED = 0x8009030C,
+         /// <summary>
+         /// The credentials supplied to the package were not recognized.
+         /// </summary>
+         SEC_E_UNKNOWN_CREDENTIALS = 0x8009030D,
+         /// <summary>
+         /// No credentials are available in the security package.
+         /// </summary>
+         SEC_E_NO_CREDENTIALS = 0x8009030E,
+         /// <summary>
+         /// The message was changed after it had been produced.
+         /// </summary>
+         SEC_E_MESSAGE_ALTERED = 0x8009030F,
+         /// <summary>
+         /// The message was received out of sequence.
+         /// </summary>
+         SEC_E_OUT_OF_SEQUENCE = 0x80090310,
+         /// <summary>
+         /// No authority could be contacted for authentication.
+         /// </summary>
+         SEC_E_NO_AUTHENTICATING_AUTHORITY = 0x80090311,
+         /// <summary>
+         /// The supplied buffer is too small for the token.
+         /// </summary>
+         SEC_E_BUFFER_TOO_SMALL = 0x80090321,
+         /// <summary>
+         /// The target principal name does not match the account of the service.
+         /// </summary>
+         SEC_E_WRONG_PRINCIPAL = 0x80090322,
+         /// <summary>
+         /// The clocks of the client and the server differ too much.
+         /// </summary>
+         SEC_E_TIME_SKEW = 0x80090324
+      }
+
       /// <summary>
       /// Indicates the package credentials are used to authenticate outbound connections.
       /// </summary>
@@ -317,6 +405,10 @@
       /// otherwise set to false when no more communication with the server is needed.
       /// </param>
       /// <exception cref="System.Security.SecurityException">AcquireCredentialsHandle has not completed successfully.</exception>
+      /// <exception cref="System.Security.SecurityException">The security context could not be initialized or its token could not be completed.</exception>
+      /// <remarks>
+      /// The inner exception is a <see cref="Win32Exception"/> whose NativeErrorCode is the SSPI status.
+      /// </remarks>
       public void InitializeSecurityContext(out byte[] clientToken, byte[] serverToken, out bool continueProcessing)
       {
          // This overload always uses NTLM and targets the current account name.
@@ -336,6 +428,11 @@
       /// </param>
       /// <exception cref="System.Security.SecurityException">AcquireCredentialsHandle has not completed successfully.</exception>
       /// <exception cref="System.Security.SecurityException">InitializeSecurityContext has not completed successfully.</exception>
+      /// <exception cref="System.Security.SecurityException">CompleteAuthToken has not completed successfully.</exception>
+      /// <remarks>
+      /// The message of each exception names the native function and its status. The inner exception is a
+      /// <see cref="Win32Exception"/> whose NativeErrorCode is the same status.
+      /// </remarks>
       public void InitializeSecurityContext(out byte[] clientToken, byte[] serverToken, SspiPackageType sspiPackage, string targetName, out bool continueProcessing)
       {
          // The outputs are set first so they have defined values even when a SecurityException
@@ -350,12 +447,15 @@
          int ret;
 
          // Retrieve credentials handle used to call the other functions in the package.
-         if (AcquireCredentialsHandle(_accountName, sspiPackage.ToString(), SECPKG_CRED_OUTBOUND, 
-                                      IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, ref cred_Handle, ref ts_Lifetime) != SEC_E_OK)
-         {
-            string message = Strings.ViCore_SspiHelper_AcquireCredentialsHandle_Error;
-            ExceptionHelper.WriteVerbose("ViCore_SspiHelper_InitializeSecurityContext_AcquireCredentials_Failed", message);
-            throw new SecurityException(message);
+         ret = AcquireCredentialsHandle(_accountName, sspiPackage.ToString(), SECPKG_CRED_OUTBOUND,
+                                        IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, ref cred_Handle, ref ts_Lifetime);
+         if (ret != SEC_E_OK)
+         {
+            throw CreateStatusException(
+               "ViCore_SspiHelper_InitializeSecurityContext_AcquireCredentials_Failed",
+               Strings.ViCore_SspiHelper_AcquireCredentialsHandle_Error,
+               "AcquireCredentialsHandle",
+               ret);
          }
 
          ExceptionHelper.WriteVerbose(
@@ -392,14 +492,23 @@
                }
             }
 
+            if (IsCompletionNeeded(ret))
+            {
+               // The package has left the token unfinished. It is completed in place, in the same
+               // output buffer, before anything reads it.
+               int completionStatus = CompleteAuthToken(ref _clientContext, ref clientOutput);
+               if (completionStatus != SEC_E_OK)
+               {
+                  throw AbandonClientContext("ViCore_SspiHelper_CompleteAuthToken_Win32_Failed", "CompleteAuthToken",
+                                             sspiPackage, targetName, completionStatus);
+               }
+            }
             // CONTINUE_NEEDED counts as success: the token still has to go to the server and the
             // server's reply fed back in.
-            if (ret != SEC_E_OK && ret != SEC_I_CONTINUE_NEEDED)
+            else if (ret != SEC_E_OK && ret != SEC_I_CONTINUE_NEEDED)
             {
-               string message = string.Format(Strings.ViCore_SspiHelper_InitializeSecurityContextError, sspiPackage, targetName, ret);
-               ExceptionHelper.WriteVerbose("ViCore_SspiHelper_InitializeSecurityContext_Win32_Failed", message);
-               DeleteClientContext();
-               throw new SecurityException(message);
+               throw AbandonClientContext("ViCore_SspiHelper_InitializeSecurityContext_Win32_Failed", "InitializeSecurityContext",
+                                          sspiPackage, targetName, ret);
             }
 
             ExceptionHelper.WriteVerbose(
@@ -417,7 +526,7 @@
          }
          
          // Set flag to indicate if continue processing with the client
-         continueProcessing = ret != SEC_E_OK;
+         continueProcessing = IsServerReplyNeeded(ret);
          if (!continueProcessing)
          {
             DeleteClientContext();
@@ -433,11 +542,98 @@
          _clientContext = new SSPI_HANDLE();
       }
 
+      /// <summary>
+      /// Tells whether the client token must be passed to CompleteAuthToken before it is sent.
+      /// </summary>
+      /// <param name="status">The status returned by the native InitializeSecurityContext.</param>
+      /// <returns>True if the token is not finished yet; otherwise false.</returns>
+      private static bool IsCompletionNeeded(int status)
+      {
+         return status == SEC_I_COMPLETE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE;
+      }
+
+      /// <summary>
+      /// Tells whether the exchange goes on with a reply of the server.
+      /// </summary>
+      /// <param name="status">The status returned by the native InitializeSecurityContext.</param>
+      /// <returns>True if the reply of the server must be fed back in; false if the client side is done.</returns>
+      private static bool IsServerReplyNeeded(int status)
+      {
+         return status == SEC_I_CONTINUE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE;
+      }
+
+      /// <summary>
+      /// Reports a failure which ends the exchange and releases the client security context.
+      /// </summary>
+      /// <param name="errorId">The identifier under which the failure is traced.</param>
+      /// <param name="nativeFunction">The name of the native function which failed.</param>
+      /// <param name="sspiPackage">The security package used.</param>
+      /// <param name="targetName">The target of the security context.</param>
+      /// <param name="status">The status returned by the native function.</param>
+      /// <returns>The exception to be thrown by the caller.</returns>
+      private SecurityException AbandonClientContext(string errorId, string nativeFunction, SspiPackageType sspiPackage,
+                                                     string targetName, int status)
+      {
+         string message = string.Format(Strings.ViCore_SspiHelper_InitializeSecurityContextError, sspiPackage, targetName, status);
+         SecurityException exception = CreateStatusException(errorId, message, nativeFunction, status);
+         DeleteClientContext();
+
+         return exception;
+      }
+
+      /// <summary>
+      /// Traces a failed native call and creates the exception which describes it.
+      /// </summary>
+      /// <param name="errorId">The identifier under which the failure is traced.</param>
+      /// <param name="message">The message which tells what could not be done.</param>
+      /// <param name="nativeFunction">The name of the native function which failed.</param>
+      /// <param name="status">The status returned by the native function.</param>
+      /// <returns>An exception with the status in its message and in the NativeErrorCode of its inner exception.</returns>
+      private static SecurityException CreateStatusException(string errorId, string message, string nativeFunction, int status)
+      {
+         // Win32Exception looks up the system text for the status, so no descriptions are kept here.
+         var statusException = new Win32Exception(status);
+         string fullMessage = string.Format("{0} {1} returned {2}: {3}", message, nativeFunction,
+                                            FormatStatus(status), statusException.Message);
+         ExceptionHelper.WriteVerbose(errorId, fullMessage);
+
+         return new SecurityException(fullMessage, statusException);
+      }
+
+      /// <summary>
+      /// Formats a status the way it is listed in the Windows SDK.
+      /// </summary>
+      /// <param name="status">The status returned by a native function.</param>
+      /// <returns>
+      /// The name and the hexadecimal code, for example SEC_E_LOGON_DENIED (0x8009030C), or the code alone if the name is not known.
+      /// </returns>
+      private static string FormatStatus(int status)
+      {
+         // The failure codes have the high bit set, so as int they are negative.
+         uint code = unchecked((uint)status);
+         string hexCode = string.Format("0x{0:X8}", code);
+         if (!Enum.IsDefined(typeof(SspiFailure), code))
+         {
+            return hexCode;
+         }
+
+         return string.Format("{0} ({1})", (SspiFailure)code, hexCode);
+      }
+
       [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = false)]
       private static extern int FreeCredentialsHandle(ref SSPI_HANDLE phCredential);
 
       [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = false)]
       private static extern int DeleteSecurityContext(ref SSPI_HANDLE phContext);
+
+      /// <summary>
+      /// Completes an authentication token which the security package has left unfinished.
+      /// </summary>
+      /// <param name="phContext">Handle to the context to which the token belongs.</param>
+      /// <param name="pToken">Pointer to the SecBufferDesc structure with the token. The token is changed in place.</param>
+      /// <returns>Returns SEC_E_OK if successful; otherwise nonzero error code.</returns>
+      [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = false)]
+      private static extern int CompleteAuthToken(ref SSPI_HANDLE phContext, ref SecBufferDesc pToken);
 
       /// <summary>
       /// Acquires a handle to preexisting credentials of a security principal.
@@ -494,7 +690,8 @@
       /// </param>
       /// <returns>
       /// Returns SEC_E_OK if successful, SEC_I_CONTINUE_NEEDED if a token needs to be send to the service in order to complete
-      /// the context establishment dance; otherwise nonzero error code.
+      /// the context establishment dance, SEC_I_COMPLETE_NEEDED or SEC_I_COMPLETE_AND_CONTINUE if the token must first be
+      /// passed to CompleteAuthToken; otherwise nonzero error code.
       /// </returns>
       [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = true)]
       private static extern int InitializeSecurityContext(
